Keep the screen awake during auto battles. At present only the Multi and PVPStandard modes stop the device from going to sleep. In every other mode a player who has the own-auto-command option on can watch a long fight without touching the screen, so the device may dim or lock in the middle of it. When the auto option is applied as on, the device should stay awake. When it is applied as off, or the battle gives up its sleep setting, normal sleep should return. Multi and PVPStandard must behave as they do now, and battles without auto should not touch the sleep setting.

The sleep setting is driven by setSleepByMode, and its switch has cases only for Multi and PVPStandard. In any other mode the call falls through, whatever the argument is. That makes sense while the player has to tap out commands, because the taps themselves keep the device awake. It stops making sense once auto battle is on, since the fight then runs without input.

The place that knows about auto is setAutoModeFromOptionSetting. It reads OwnAutoCommandWave or OwnAutoCommand depending on m_isWave, calls setAutoBattle, and in the on branch also disables fullscreen touch. Nothing in it concerns sleep. The need is therefore for a second reason to stay awake, tied to the auto option and kept apart from the reason that belongs to the mode.

The simplest idea is to widen the switch so that every mode disables sleep. I reject that because a player who leaves a manual battle open and walks away should still have the screen turn off. Reading the option flag inside setSleepByMode is also tempting, but it would sample the option only when that method runs, and an option applied at another moment would be missed. Hooking into setAutoModeFromOptionSetting follows the option at the point where it takes effect, and the flag choice between wave and ordinary battles comes with it at no extra cost.

I want a small helper, setKeepAwakeByAuto, with a bool that records whether auto is what is holding the screen awake. The bool matters for two reasons. It makes repeated application of the same option harmless, and it means EnableSleep is called only to undo a DisableSleep that this path made. Without it, applying auto as off in an ordinary battle would call EnableSleep where nothing is called today, and that could override a setting made by some other part of the program.

Multi and PVPStandard need care. There the mode already owns the setting, so the helper returns at once for both. Otherwise, applying the auto option as off in Multi would let the device sleep during a live match, which is exactly what the existing case prevents. Their branches in setSleepByMode keep the same DisableSleep and EnableSleep calls.

Release needs a path as well, because a battle can end with auto still on. I give the switch a default case that drops the auto hold when setSleepByMode receives false. With true it does nothing, so ordinary modes still do not disable sleep on that call alone. This relies on the end of a battle calling setSleepByMode(false) in every mode. That is probably so, since the method does its own mode filtering, but it has to be checked. I should also check whether the in-battle auto toggle goes through setAutoModeFromOptionSetting; if it calls setAutoBattle directly, the hold follows only the next time the option is applied.

Take a non-wave battle in a mode other than those two, with OwnAutoCommand set. Today, applying the option calls setAutoBattle(true) and disables fullscreen touch, and a later setSleepByMode(false) does nothing, so sleep stays allowed throughout. With the change, applying the option also calls DisableSleep once, and setSleepByMode(false) then calls EnableSleep once. With OwnAutoCommand clear, the helper receives false while the bool is already false, so neither utility method is called, the same as now.

A test should pin down the calls to the two utility methods. Applying auto as on twice in an ordinary mode should give one DisableSleep; switching it off should give one EnableSleep, and a following setSleepByMode(false) should add nothing. In Multi and PVPStandard, applying the auto option either way should make no sleep call at all, while setSleepByMode(true) and setSleepByMode(false) should still give one DisableSleep and one EnableSleep. The comments on both methods need to mention the auto hold, because the current summary says every other mode is left unchanged, and that stops being true.

@@ -5,7 +5,8 @@
  * the per-index active samurai and enemy skill lists. The load coroutines share the m_isMovingLoad
  * flag, which is set while a load runs and cleared when it finishes. The reserve swaps keep the
  * deck's reserveIndex, the BattleDemo.Samurai slot and the parked m_ReserveActorSamurai in step
- * with one another.
+ * with one another. The screen is kept awake by the battle mode itself or, in the other modes, for
+ * as long as the auto option is applied.
  */
 namespace Samurai.App.Battle
 {
@@ -396,8 +397,9 @@
 			cache.BattleDemo.release(false);
 		}
 		/// <summary>
-		/// Acts only in Multi and PVPStandard modes. Passing true calls DisableSleep and false
-		/// calls EnableSleep; every other mode is left unchanged.
+		/// In Multi and PVPStandard modes, passing true calls DisableSleep and false calls
+		/// EnableSleep. In every other mode true does nothing, and false only releases the hold
+		/// that auto battle may have taken through setKeepAwakeByAuto.
 		/// </summary>
 		private void setSleepByMode(bool sleep)
 		{
@@ -414,6 +416,41 @@
 					cUtility.EnableSleep();
 				}
 				break;
+			default:
+				if (!sleep)
+				{
+					this.setKeepAwakeByAuto(false);
+				}
+				break;
+			}
+		}
+		/// <summary>
+		/// True while sleep is disabled because of auto battle rather than because of the mode.
+		/// </summary>
+		private bool m_isKeepAwakeByAuto = false;
+		/// <summary>
+		/// Keeps the screen awake while auto battle runs without touches. Multi and PVPStandard
+		/// are skipped because setSleepByMode owns the setting there. Repeating the current state
+		/// does nothing, so EnableSleep only ever undoes a DisableSleep made here.
+		/// </summary>
+		private void setKeepAwakeByAuto(bool keepAwake)
+		{
+			if (this.m_Mode == cSceneControllerBattleMain.eMode.Multi || this.m_Mode == cSceneControllerBattleMain.eMode.PVPStandard)
+			{
+				return;
+			}
+			if (this.m_isKeepAwakeByAuto == keepAwake)
+			{
+				return;
+			}
+			this.m_isKeepAwakeByAuto = keepAwake;
+			if (keepAwake)
+			{
+				cUtility.DisableSleep();
+			}
+			else
+			{
+				cUtility.EnableSleep();
 			}
 		}
 		/// <summary>
@@ -440,15 +477,17 @@
 		private void setAutoModeFromOptionSetting()
 		{
 			// Turning auto on also disables fullscreen touch; turning it off does not re-enable it
-			// here.
+			// here. The keep-awake hold follows the option both ways.
 			if (base.ParamManager.Option.GetFlag(this.m_isWave ? ePlayerOptionFlag.OwnAutoCommandWave : ePlayerOptionFlag.OwnAutoCommand))
 			{
 				this.setAutoBattle(true);
 				this.m_UIMain.SetEnabledTouchFullscreen(false);
+				this.setKeepAwakeByAuto(true);
 			}
 			else
 			{
 				this.setAutoBattle(false);
+				this.setKeepAwakeByAuto(false);
 			}
 		}
 		private void setCommandModeFromOptionSetting()
